A certification compatibility record holds a class ID plus optional division-or-zone and group IDs, but it offers no way to tell whether it applies to a required classification. Callers must compare the three IDs and interpret missing ones themselves, which invites inconsistent answers.

Let a record say whether it applies. A missing division-or-zone or group means no limit at that level; a recorded one must equal the requirement, and is not met by an unspecified requirement. From a set of records, callers also need the most specific applicable one for a given catalog part, with division-or-zone outranking group. Mapping stays unchanged.

The DTO carries a classification in three parts: ElectricalStandardsClassID, which is always present, and ElectricalStandardsDivisionOrZoneID and ElectricalStandardsGroupID, which are both nullable. The comment on the nullable pair says that null means the source record has none and that it is never turned into zero. That is enough to transport the data faithfully, but it does not say what an absent ID means when somebody asks whether the record fits a requirement.

That question is the natural one to ask of a compatibility record, and a plain comparison of three IDs answers it badly. Take a record with class 1, no division or zone and no group, and a requirement of class 1, division 2, group 4. Comparing field by field gives false, because null is not equal to 2, although a record that names only the class is meant to apply throughout it. Today each caller has to know that and write the null handling itself. With the new rule the class matches, both optional parts set no limit, and the answer is true.

The opposite direction needs just as much care. Suppose the record holds class 1, division 2 and no group, and the requirement is class 1 with no division given and group 4. It is tempting to treat null as a wildcard on both sides, but then a record limited to division 2 would be accepted where nobody has said which division applies. I treat only the null on the record as open. In this example the recorded 2 is compared with null, the lifted comparison yields false, and the record does not cover the requirement.

I put the rule for one optional ID into a small private helper, CoversOptionalID, and let Covers apply it to the division or zone and then to the group. Both levels follow the same rule, so writing it twice would only create a chance for them to drift apart. The class stays a plain equality, since it is a non-nullable int and has no "not recorded" state to interpret.

A single yes or no is not enough once there are several records. The DTO for a division or zone carries a list of these records, while the DTO for a class carries a single one, so both shapes occur in the program. FindClosest therefore takes any IEnumerable of records, and a caller with just one record can use Covers directly. A list hung under a division or zone probably mixes records of different catalog parts, so the search takes a catalog part ID and filters on it first. Without that filter it could return a perfectly matching record that belongs to the wrong part.

Several records of one part can cover the same requirement, so a preference is needed. Say part 10 has class 1 alone, class 1 with group 4, and class 1 with division 2, and the requirement is class 1, division 2, group 4. All three apply. I order first by whether a division or zone is recorded and then by whether a group is recorded, so the record with division 2 is returned. If a record with both division 2 and group 4 is also in the list, it ranks ahead of the others. Counting the filled IDs would be simpler, but it leaves division-only and group-only tied, and the task gives division or zone the higher rank.

When two records are equally specific, the first one in the incoming sequence wins, because LINQ ordering in memory is stable. When nothing applies the result is null, which callers have to expect. Zero keeps no special meaning: a record that holds zero as its division is treated as holding an ID and does not cover division 2. That agrees with the existing promise that null and zero are not interchanged, and I do not want matching to blur what mapping keeps apart.

I considered making the matching part of the mapping, for instance by filling in defaults as values are copied, but that would change what travels through the API. The new members are methods rather than properties, so a serializer that works on properties has nothing new to write out. The code in Map() that registers and returns the target is untouched. I also leave ICatalogPartCertificationCompatibility alone, because adding a member there would force a change on anything else that implements it.

The comments need to follow. The opening comment says that no nested objects or lists are involved, which becomes misleading once a method accepts a sequence of records, so it should speak of mapping only and mention the matching. The comments on the two nullable IDs should state how a null is read when matching, since that is where a reader looks for its meaning. System.Collections.Generic and System.Linq are needed as well.

Tests should pin down the asymmetry above all: an open record covers a specific requirement, and a limited record does not cover an unspecified one, at both the division and the group level. A differing class must fail whatever the other IDs are. For the search, I would cover the preference of division over group, the filter on the catalog part, first-in-order for ties, and null when no record applies or the sequence is empty.

@@ -2,10 +2,13 @@
  * Maps one certification compatibility record of a catalog part, made of a class ID plus optional
  * division-or-zone and group IDs, between the API DTO and the Common domain object. Copy and
  * Map(source) fill this instance in place and return it, while Map() creates and registers a new
- * domain object. No nested objects or lists are involved.
+ * domain object. No nested objects or lists are mapped. Covers and FindClosest match records
+ * against a required class, division or zone, and group, and change nothing.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Galvinia.Common.DomainObjects.DataObjects;
     using Galvinia.Common.ObjectMapping;
     using Galvinia.CompuTrace.Domain.Interface;
@@ -17,9 +20,14 @@
         public int ElectricalStandardsClassID { get; set; }
         /// <summary>
         /// Null when the source record has none. Both nullable IDs pass through unchanged in every
-        /// direction, so a null is never turned into zero here.
+        /// direction, so a null is never turned into zero here. When matching, Covers reads a null
+        /// as no limit on the division or zone.
         /// </summary>
         public int? ElectricalStandardsDivisionOrZoneID { get; set; }
+        /// <summary>
+        /// Null when the source record has none. When matching, Covers reads a null as no limit on
+        /// the group.
+        /// </summary>
         public int? ElectricalStandardsGroupID { get; set; }
 
         /// <summary>
@@ -46,6 +54,18 @@
 
         public CatalogPartCertificationCompatibility()
         { }
+
+        /// <summary>
+        /// Tells whether this record applies to a required class, division or zone, and group. The
+        /// class must be equal. An optional ID that this record leaves null sets no limit. One that
+        /// it does hold must equal the required ID, so it is not met by a requirement of null.
+        /// </summary>
+        public bool Covers(int classID, int? divisionOrZoneID, int? groupID)
+        {
+            return this.ElectricalStandardsClassID == classID
+                && CoversOptionalID(this.ElectricalStandardsDivisionOrZoneID, divisionOrZoneID)
+                && CoversOptionalID(this.ElectricalStandardsGroupID, groupID);
+        }
 
         /// <summary>
         /// Same assignments as Copy, in the same order. Only the inherited AddTypeIDValue step at
@@ -87,5 +107,33 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Returns the most specific record of the catalog part that covers the requirement, or null
+        /// when none does. A recorded division or zone outranks a recorded group, and among equally
+        /// specific records the first one in the sequence is returned.
+        /// </summary>
+        public static CatalogPartCertificationCompatibility FindClosest(
+            IEnumerable<CatalogPartCertificationCompatibility> records,
+            int catalogPartID,
+            int classID,
+            int? divisionOrZoneID,
+            int? groupID)
+        {
+            return records
+                .Where(record => record.CatalogPartID == catalogPartID)
+                .Where(record => record.Covers(classID, divisionOrZoneID, groupID))
+                .OrderByDescending(record => record.ElectricalStandardsDivisionOrZoneID.HasValue)
+                .ThenByDescending(record => record.ElectricalStandardsGroupID.HasValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only a null on the record side is open. A null requirement does not match a recorded ID.
+        /// </summary>
+        private static bool CoversOptionalID(int? recordedID, int? requiredID)
+        {
+            return !recordedID.HasValue || recordedID == requiredID;
+        }
     }
 }
